The offset arithmetic in ArrayPointer is spelled out again in every place that moves the pointer. Both indexer accessors, all four + overloads, ++ and -- each carry their own overflow-checked sum or difference, and the inequality operator restates the equality rule in negated form. Anyone changing how offsets are computed has to find and match every copy, and one missed `checked` would silently wrap. Please have the arithmetic and the equality rule each stated once. Public signatures, results and exceptions must stay exactly as they are for callers.

The struct is an array reference plus a long offset, and almost everything it does comes down to computing a new offset. Today that computation appears eight times: the indexer's get and set each contain `checked(this.address + index)`, the four + overloads each contain `checked(ap.address + offset)`, and ++ and -- have the same shape with a literal 1. None of them is wrong. The weakness is that the rule "overflow throws rather than wraps" holds only because each copy remembers to say `checked`.

There is a second, smaller repetition around construction. The only constructor sets the offset to 0, so every arithmetic operator builds a pointer at the start of the array and then overwrites `address` in an object initializer. That is a roundabout way to say "same array, different offset". A private constructor taking both values says it directly, and the public one can chain to it with 0. Keeping it private means the type offers callers nothing new.

For the sum itself I want one private method, `AddressAt`, which takes a long and returns the checked offset. The alternative the code suggests is to let everything go through the + operator, with the indexer reading `(this + index).Value`. That works for the getter, but the setter would be assigning through a property of a temporary struct, which C# rejects, so it would need a local copy. A method returning just the offset serves both accessors equally and avoids building a pointer only to throw it away.

Among the operators, the overload taking a pointer and a long becomes the one that does the work. The int overloads cast to long and call it, the long-first overload swaps its operands, and ++ and -- add 1L and -1L. The cast matters: without it, the pointer-plus-int overload would pick itself and recurse forever. With an operand of type long, only the long overload applies, because long has no implicit conversion to int. Widening an int to long also happens in the present sums, since `address` is a long, so no value changes.

Take a pointer at offset 5. Today `p[2]` evaluates `checked(5 + 2)` and touches element 7; afterwards `AddressAt(2)` gives 7 and the same element is touched. `p + 2` gives a pointer at 7 over the same array both ways, and `p--` leaves 4 in the variable, formerly from 5 - 1 and now from 5 + -1. The operand passed to + is still left alone, because a fresh struct is returned.

The edges deserve more care than the middle. At `long.MaxValue`, ++ overflows and throws OverflowException before and after. At `long.MinValue`, -- currently throws on `address - 1`; adding -1 to that value overflows as well, so the exception is the same. The step to check is the sign change: turning a subtraction into an addition is safe for the constant 1, but would not be for an arbitrary long, since `long.MinValue` cannot be negated. For a null array, the indexer still computes the offset before dereferencing, so an overflow still wins over NullReferenceException.

Equality has its own pair of copies. `==` requires the same array reference and the same offset, while `!=` spells out the opposite with both comparisons flipped and `||` in place of `&&`. Those are exact negations, so `!=` can return `!(ap1 == ap2)`. Two pointers over one array at offsets 3 and 4 are unequal under either form. A short comment on `==` records that it now defines both operators, so a later change there is made knowingly.

Tests should pin behaviour rather than structure. I would cover all four + forms from a non-zero offset, including a negative one, checking both the resulting offset and that the source array is the same instance. The indexer needs a read and a write at a negative index. ++ at `long.MaxValue` and -- at `long.MinValue` should both throw OverflowException. Finally, `==` and `!=` should give opposite answers for equal pointers, differing offsets, and distinct arrays with equal contents.

@@ -17,11 +17,16 @@
         private long address;
 
         public ArrayPointer(T[] array)
+            : this(array, 0)
         {
             // A new pointer starts at element 0; default(ArrayPointer<T>) has a null array, so
             // dereferencing it throws NullReferenceException.
+        }
+
+        private ArrayPointer(T[] array, long address)
+        {
             this.array = array;
-            this.address = 0;
+            this.address = address;
         }
 
 
@@ -72,8 +77,17 @@
         {
             // The index is relative to the offset: with the pointer at 5, p[2] reads element 7 and
             // p[-1] reads element 4.
-            get { return this.array[checked(this.address + index)]; }
-            set { this.array[checked(this.address + index)] = value; }
+            get { return this.array[this.AddressAt(index)]; }
+            set { this.array[this.AddressAt(index)] = value; }
+        }
+
+        /// <summary>
+        /// Offset that lies the given number of elements away from this pointer. All pointer
+        /// arithmetic goes through here, so overflow always throws OverflowException.
+        /// </summary>
+        private long AddressAt(long offset)
+        {
+            return checked(this.address + offset);
         }
 
         public override bool Equals(object obj)
@@ -95,44 +109,47 @@
 
         public static ArrayPointer<T> operator +(ArrayPointer<T> ap, int offset)
         {
-            // Each + builds a new struct over the same array, leaving the operand unchanged.
-            return new ArrayPointer<T>(ap.array) { address = checked(ap.address + offset) };
+            // The cast selects the long overload; without it this operator would call itself.
+            return ap + (long)offset;
         }
 
         public static ArrayPointer<T> operator +(ArrayPointer<T> ap, long offset)
         {
-            return new ArrayPointer<T>(ap.array) { address = checked(ap.address + offset) };
+            // Each + builds a new struct over the same array, leaving the operand unchanged. The
+            // other arithmetic operators all end up here.
+            return new ArrayPointer<T>(ap.array, ap.AddressAt(offset));
         }
 
         public static ArrayPointer<T> operator +(int offset, ArrayPointer<T> ap)
         {
-            return new ArrayPointer<T>(ap.array) { address = checked(ap.address + offset) };
+            return ap + (long)offset;
         }
 
         public static ArrayPointer<T> operator +(long offset, ArrayPointer<T> ap)
         {
-            return new ArrayPointer<T>(ap.array) { address = checked(ap.address + offset) };
+            return ap + offset;
         }
 
         public static ArrayPointer<T> operator ++(ArrayPointer<T> ap)
         {
             // Returns a new value; p++ on a variable replaces it with this result under the
             // language's rules for ++.
-            return new ArrayPointer<T>(ap.array) { address = checked(ap.address + 1) };
+            return ap + 1L;
         }
 
         public static ArrayPointer<T> operator --(ArrayPointer<T> ap)
         {
-            return new ArrayPointer<T>(ap.array) { address = checked(ap.address - 1) };
+            return ap + (-1L);
         }
 
         public static bool operator ==(ArrayPointer<T> ap1, ArrayPointer<T> ap2)
         {
+            // Same array instance and same offset; != is the negation of this.
             return ap1.array == ap2.array && ap1.address == ap2.address;
         }
         public static bool operator !=(ArrayPointer<T> ap1, ArrayPointer<T> ap2)
         {
-            return ap1.array != ap2.array || ap1.address != ap2.address;
+            return !(ap1 == ap2);
         }
     }
 }
